Successful speedrun preparations add up without any limit. A player can repeat the action until the banked score swamps everything else in the next speedrun, so stats and attention settings stop mattering. Repeated preparation before the same speedrun should still help, but each success should be worth less the more is already banked, levelling off at a sensible total. A single preparation from an empty bank must keep its full value, and failures must still leave the bank alone.

On success the script reads the float stored under speedrun_preparation, adds num2 to it and writes the sum back. Nothing in that step looks at how much is already stored, so the total grows by the whole score every time. The header says the speedrun action adds the stored value to its own score and then resets it, so the only thing that ends the growth is doing a speedrun. Three preparations scoring 100 bank 300, and a tenth is worth exactly as much as the first.

I want the first success to stay as it is and later ones to shrink. Scaling the gain by the share of the bank that is still open does this: the gain is the score times one minus banked over a limit. With nothing banked the factor is 1 and the whole score goes in. I set the limit at 200, which is a balance choice: it leaves two ordinary successes clearly better than one, and it sits in a named constant so it can be tuned.

A plain cap on the sum would be shorter, but it keeps full stacking right up to the cap and then makes the next success worth nothing all at once. Counting preparations would need another stored value that the speedrun action would also have to reset. Scaling by the bank needs only the number that is already saved, under the same key and as the same float, so the speedrun action should need no change.

Take the pair from the existing comment, 60 and then 70. At present they bank 130. With the new rule the first banks 60, the open share is then 0.7, and the second adds 49 for a total of 109. In the other order, 70 leaves a share of 0.65, 60 adds 39, and the total is again 109, so a player gains nothing by ordering good and bad attempts. Three scores of 100 now give 100, 150 and 175 where they used to give 100, 200 and 300.

A save may already hold more than 200 from the old stacking. Without a clamp the factor would go negative and a success would take points away, so I clamp the share between 0 and 1. A stored 260 then stays at 260 until a speedrun uses it. A single score above 200 from an empty bank would still go in whole; I expect scores to stay well below that, but the balance of the formula is worth checking against the limit. The success result is still returned however small the gain is.

The comment above the write and the header both promise full stacking, so both have to describe the new rule. A test should pin down that an empty bank takes the score unchanged, that 60 and 70 reach 109 in either order within float tolerance, that a bank at or above 200 does not move on success, and that a failure leaves the stored value untouched.

@@ -1,7 +1,8 @@
 /*
- * Rolls a speedrun preparation attempt and, on success, banks the whole score in
- * speedrun_preparation. The speedrun action adds that stored value to its own score and then
- * resets it. A failure leaves the banked value unchanged.
+ * Rolls a speedrun preparation attempt and, on success, banks the score in
+ * speedrun_preparation. An empty bank takes the whole score. Each further success before the
+ * next speedrun adds a smaller share, the more is already banked. The speedrun action adds that
+ * stored value to its own score and then resets it. A failure leaves the banked value unchanged.
  */
 using StreamGame.Base;
 using StreamGame.StreamerActions;
@@ -11,6 +12,19 @@
 {
 	public class StreamerActionScript_speedrun_preparation : StreamerActionScript
 	{
+		// Repeated successes level off toward this total, so preparation alone cannot decide a
+		// speedrun.
+		private const float BankLimit = 200f;
+
+		// Returns how much of the score a success adds to what is already banked.
+		private static float GetBankedGain(float banked, float score)
+		{
+			// The share is 1 for an empty bank and 0 at the limit. The clamp keeps a bank that is
+			// already above the limit from shrinking on a success.
+			float openShare = UnityEngine.Mathf.Clamp01(1 - banked / BankLimit);
+			return score * openShare;
+		}
+
 		public override void OnStarted(int level)
 		{
 			Buffs.Add("speedrun_prepare_buff_" + level, 3);
@@ -31,9 +45,10 @@
 					Buffs.Add("speedrun_prepare_success_check", 7);
 					Buffs.Remove("speedrun_prepare_failure_check");
 				}
-				// Successes stack: two successful preparations scoring 60 and 70 bank 130 toward
-				// the next speedrun.
-				Globals.Set("speedrun_preparation", Globals.Get<float>("speedrun_preparation") + num2);
+				// Successes stack with diminishing returns: two successful preparations scoring 60
+				// and 70 bank 60 + 70 * 0.7 = 109 toward the next speedrun, in either order.
+				float banked = Globals.Get<float>("speedrun_preparation");
+				Globals.Set("speedrun_preparation", banked + GetBankedGain(banked, num2));
 				return StreamerActionResult.Success;
 			}
 			if (UnityEngine.Random.Range(1, 11) < 7)
